The debug answer-image toggle only switches between fully shown and hidden. At full opacity the image covers the board, so the answer can't be compared with the current tiles. Presses should also include a half-transparent step before the image is hidden again.

Today goGoalGra raises goalGraStatus on each press. Case 1 loads the colour answer sprite, assigns it to the Image on goalGraObj and activates it. Case 2 deactivates the object. Case 3 reactivates it and resets the counter to 1. So presses go shown, hidden, shown, hidden. The overlay is placed at the board centre, so when it is visible it probably hides the tiles underneath. There is no step where the answer and the board can be seen together, which is the main reason to open it while debugging a puzzle.

I want to keep the counter-driven switch and add one state. The cycle becomes 1 opaque, 2 half-transparent, 3 hidden, and 4 opaque again, which resets the counter to 1. The sprite is still loaded only in case 1, on the first press. For transparency I change the alpha of the Image's colour, and a small private helper does the read, modify and write of the colour struct. DG.Tweening is already imported and could fade the image, but an animated fade adds nothing for a debug toggle and makes the state harder to read at a glance. Setting the alpha directly is immediate and predictable.

Case 4 has to set the alpha back to 1 before reactivating. If it doesn't, every later cycle would show the image at half opacity, because case 3 only deactivates the object and leaves its colour alone. Case 1 doesn't touch the alpha, so the first press uses the Image's own colour, which is probably fully opaque. The doc comment on goGoalGra describes the old three-step cycle and needs rewriting to match. The public method name stays the same, so the button wiring in the scene setup keeps working.

Under the present lines, presses 1 to 4 give opaque, hidden, opaque (counter reset to 1), hidden. Under the new lines they give opaque, alpha 0.5, hidden, opaque (counter reset to 1), and a fifth press gives alpha 0.5 again. A test should check that after press 4 the Image's alpha is 1 and goalGraStatus is 1, and that press 5 gives alpha 0.5 with the object active.

@@ -83,8 +83,8 @@
 
 
     /// <summary>
-    /// goalGraStatus runs 1, 2, 3, and 3 resets to 1, so presses alternate shown and hidden. The
-    /// sprite is loaded only on the first press, when case 1 is reached.
+    /// goalGraStatus runs 1, 2, 3, 4, and 4 resets to 1, so presses cycle opaque, half-transparent
+    /// and hidden. The sprite is loaded only on the first press, when case 1 is reached.
     /// </summary>
     public void goGoalGra()
     {
@@ -107,9 +107,14 @@
                 goalGraObj.SetActive(true);
                 break;
             case 2:
+                // 盤面と見比べられるよう半透明にする
+                setGoalGraAlpha(0.5f);
+                break;
+            case 3:
                 goalGraObj.SetActive(false);
                 break;
-            case 3:
+            case 4:
+                setGoalGraAlpha(1f);
                 goalGraObj.SetActive(true);
                 this.goalGraStatus = 1;
                 break;
@@ -117,4 +122,12 @@
 
         }
     }
+
+    private void setGoalGraAlpha(float alpha)
+    {
+        Image goalGraImage = this.goalGraObj.GetComponent<Image>();
+        Color color = goalGraImage.color;
+        color.a = alpha;
+        goalGraImage.color = color;
+    }
 }
